The handler lookup and dispatch logic appears twice: once for server responses and once for pushed packets. Any change to how packets reach their handlers has to be made in both places. Response dispatch should reuse the ordinary packet path so there is only one dispatch route, with no change in behaviour.

Two public methods dispatch packets today. `HandlePacketByResponse` checks that `returnCode` is 0 and casts `data` to `BasePacketType`. It then repeats the body of `HandlePacket` line for line: it looks up the handler in `m_HandlersDictionary` by `GetCustomTypeId()`, checks for null and calls `Handle(this, packet)`. The only real difference is the response-specific filtering in front. The duplicated lookup is a maintenance trap. If dispatch ever changes, for example a different key or a different way of invoking the handler, one copy is easy to miss, and responses and pushed packets would then behave differently.

The simplest fix is to keep the response-specific gatekeeping in `HandlePacketByResponse` and have it hand the cast packet to `HandlePacket`. That method becomes the single place that touches the dictionary. I considered moving the null check on the packet into `HandlePacket` and letting the response path pass `data as BasePacketType` straight through. That would quietly change what `HandlePacket` does with a null argument, so the cast check stays where it is. Both method signatures stay the same. The master listener calls `HandlePacket(packet)` directly, and `HandlePacketByResponse` is passed as a response callback to `SendRequest`, so neither may change.

Behaviour must be identical. Take a response with `returnCode` 0 and a packet whose type id has a registered handler: before, the handler runs once from the response method; after, it runs once via `HandlePacket`. With `returnCode` 1, nothing is dispatched in either case. If `data` is a string, the cast yields null and nothing happens in either case. If a packet's type id has no handler, it is ignored by both versions. A test should pin down that a code-0 response and a direct `HandlePacket` call with the same packet reach the same handler exactly once, and that a nonzero code never reaches it.

The comment on `m_HandlersDictionary` currently says both dispatch methods look handlers up in the table. After the change only `HandlePacket` does. The comment needs updating, as do the comments inside the two methods, so they say which one performs the lookup.

@@ -33,8 +33,9 @@
         public bool AutoConnect = true;
 
         /// <summary>
-        /// Static, so one handler table is shared by every NetworkClient instance; both dispatch
-        /// methods below look handlers up in it by packet type id.
+        /// Static, so one handler table is shared by every NetworkClient instance; HandlePacket is
+        /// the only method that looks handlers up in it by packet type id, and
+        /// HandlePacketByResponse forwards successful responses to it.
         /// </summary>
         private static NetHandlerDictionary m_HandlersDictionary = new NetHandlerDictionary();
         private uint m_GenerationP = 1;
@@ -222,24 +223,20 @@
 
         public void HandlePacketByResponse(int returnCode, string debugMessage, object data)
         {
-            // Only a return code of 0 is dispatched; data that is not a BasePacketType, or whose
-            // type id has no handler, is ignored.
+            // Only a return code of 0 is dispatched; data that is not a BasePacketType is ignored,
+            // and any other packet goes through HandlePacket like a pushed one.
             if (returnCode == 0)
             {
                 var packet = data as BasePacketType;
                 if (packet != null)
-                {
-                    var handler = m_HandlersDictionary.GetHandler(packet.GetCustomTypeId());
-                    if (handler != null)
-                        handler.Handle(this, packet);
-                }
+                    HandlePacket(packet);
             }
         }
 
         public void HandlePacket(BasePacketType packet)
         {
-            // There is no return code here, so every packet whose type has a registered handler is
-            // handled.
+            // The single dispatch path: every packet whose type has a registered handler is
+            // handled, and a type id without one is ignored.
             var handler = m_HandlersDictionary.GetHandler(packet.GetCustomTypeId());
             if (handler != null)
                 handler.Handle(this, packet);
